EntityService spells out the same write flow several times. EditAsync and SaveAsync each look up the model's Id in the application and then branch, and the update path is written once between them. The "save, then answer the stored entity in a ResponseObject" ending is typed out in both the create and the update path, and the same wrapping appears again in FindAsync. Each derived service builds on these methods, so any later change to how a write ends or is answered has to be made in several matching places. The flows should be written once. Every caller must get exactly the responses it gets today.

Today the read and write methods of this base class are built from the same pieces, put together by hand each time. FindAsync loads through FindEntityAsync and turns a miss into NotFound(id). EditAsync loads through FindEntityAsync with model.Id, turns a miss into NotFound(model.Id), and otherwise hands the loaded entity to the private UpdateAsync. SaveAsync does the same lookup with model.Id, sends a miss to CreateAsync and a hit to UpdateAsync. So the question "is this Id a record of this application, and if so update it" is asked in two places. The two places differ only in what they do when the answer is no.

The ending of a write is also repeated. CreateAsync and UpdateAsync both finish with SaveChangesAsync followed by new ResponseObject<TEntity> { Data = ... }. FindAsync builds the same wrapper around a loaded entity. That gives three hand-written copies of the answer for one entity and two copies of "save then answer". None of this is wrong today. But the derived services all lean on these methods, including BomLaborProtectionService, which awaits SaveAsync before handling its details. Any future adjustment, such as a different response shape, would have to be repeated in each copy and kept in step by eye.

I want the found-then-update step to live in one private method that both EditAsync and SaveAsync call. It does the lookup, applies the update when the record exists, and returns null when it does not. EditAsync then coalesces that null into NotFound(model.Id). SaveAsync coalesces it into await CreateAsync(applicationId, model, userId). With the null-coalescing operator, CreateAsync is only evaluated when the lookup missed, so the order of work is the same as the current ternary: one query, then either the update or the insert.

The null sentinel is private and never leaves the class, because both callers coalesce it right away. A hit always produces a real ResponseObject, so the coalescing can never fire by accident after a successful update. The file already returns a possibly-null entity from FindEntityAsync under the plain Task<TEntity> type, so it apparently does not use nullable annotations. Returning null from a Task<Response> fits that existing style.

I also considered passing the "missing" behaviour in as a delegate, a Func<Task<Response>> that EditAsync would fill with NotFound and SaveAsync with CreateAsync. That works, but it adds a lambda at each call site and makes the control flow harder to follow than a plain ?? at the end of a return. Another option was to have the update method call NotFound itself. That would fit EditAsync but not SaveAsync, which must create instead, so the lookup would still be duplicated.

For the ending, I add CommitAsync, which saves the tracked changes and answers the entity. I also add a tiny Stored helper that builds the ResponseObject<TEntity>. CreateAsync ends with CommitAsync(model), the update path ends with CommitAsync(entity), and FindAsync answers Stored(entity). Each keeps the same Data it returns today: the added model for a create, the tracked stored entity for an update, and the loaded entity for a find.

I leave DeleteManyAsync alone. Its answer is a ResponseObject<bool> that carries true regardless of how many rows the DELETE touched. Forcing it through a TEntity-shaped helper would mean a second generic helper for one use.

I also thought about a helper for the ApplicationId and CreatedByUserId assignments, since create and update both set them. The values come from different sources: the arguments on create, and the stored entity on update. I would probably need to check the declared types on EntityBase before a shared signature is safe. Two assignments in each place are clear enough, so I keep them inline and keep the comment that explains why SetValues needs them.

The comments have to follow the code. The SaveAsync comment currently says a found Id "leads to UpdateAsync". That method no longer exists under that name, so the comment should describe the behaviour instead: a found Id is updated in place, and any other Id, Guid.Empty included, goes to CreateAsync. The SetValues comment stays accurate as it stands because the assignments it describes are unchanged. The new update method gets a short summary that says it answers null when the Id is not a record of this application.

Take an EditAsync call for a WorkCenter whose Id belongs to another application. Under the current lines, FindEntityAsync filters through Query(applicationId), finds nothing, and the ternary answers NotFound. The result is Code 404 with the message "WorkCenter {id} was not found.". Under the new lines, the shared update method finds nothing and returns null, and EditAsync coalesces that into the same NotFound(model.Id). The code, the message and the fact that nothing is written are all identical. Now take a SaveAsync call from NoteBookService with a new NoteBook whose Id is Guid.Empty. Today the lookup probably misses because no stored row has an empty key, so CreateAsync runs: it stamps the application and creator, adds the entity and answers it. The new lines run the same lookup, get null, and call the same CreateAsync, which now ends through CommitAsync with the same ResponseObject around the model.

When the Id does exist, both versions set the model's application and creator from the stored entity, set LastModifiedByUserId to the caller, copy the values with SetValues, save, and answer the tracked entity. The only difference is that the save and the wrapping now come from CommitAsync.

Tests should pin down the observable contract rather than the internals. EditAsync with an unknown or foreign Id should answer Code 404 and leave the table unchanged. EditAsync with a known Id should keep the stored ApplicationId and CreatedByUserId, even when the model carries other values, and should set LastModifiedByUserId. SaveAsync should insert for Guid.Empty and for a foreign Id, and update for a known Id, with exactly one row in each case. FindAsync should answer the loaded entity as Data.

@@ -37,7 +37,7 @@
     public async Task<Response> FindAsync(Guid applicationId, Guid id)
     {
         var entity = await FindEntityAsync(applicationId, id);
-        return entity == null ? NotFound(id) : new ResponseObject<TEntity> { Data = entity };
+        return entity == null ? NotFound(id) : Stored(entity);
     }
 
     public async Task<Response> CreateAsync(Guid applicationId, TEntity model, Guid userId)
@@ -47,18 +47,25 @@
         model.ApplicationId = applicationId;
         model.CreatedByUserId = userId;
         DbContext.Add(model);
-        await DbContext.SaveChangesAsync();
-        return new ResponseObject<TEntity> { Data = model };
+        return await CommitAsync(model);
     }
 
     public async Task<Response> EditAsync(Guid applicationId, TEntity model, Guid userId)
     {
-        var entity = await FindEntityAsync(applicationId, model.Id);
-        return entity == null ? NotFound(model.Id) : await UpdateAsync(entity, model, userId);
+        return await UpdateExistingAsync(applicationId, model, userId) ?? NotFound(model.Id);
     }
 
-    private async Task<Response> UpdateAsync(TEntity entity, TEntity model, Guid userId)
+    /// <summary>
+    /// Updates the record that the model's Id names in this application, or answers null when there is none.
+    /// </summary>
+    private async Task<Response> UpdateExistingAsync(Guid applicationId, TEntity model, Guid userId)
     {
+        var entity = await FindEntityAsync(applicationId, model.Id);
+        if (entity == null)
+        {
+            return null;
+        }
+
         // Copying the stored application and creator onto the model stops SetValues from
         // overwriting them with what the caller sent, because SetValues copies every scalar
         // property by name.
@@ -66,8 +73,7 @@
         model.CreatedByUserId = entity.CreatedByUserId;
         model.LastModifiedByUserId = userId;
         DbContext.Entry(entity).CurrentValues.SetValues(model);
-        await DbContext.SaveChangesAsync();
-        return new ResponseObject<TEntity> { Data = entity };
+        return await CommitAsync(entity);
     }
 
     /// <summary>
@@ -75,10 +81,9 @@
     /// </summary>
     public async Task<Response> SaveAsync(Guid applicationId, TEntity model, Guid userId)
     {
-        // An Id that is not in this application, Guid.Empty included, leads to CreateAsync; an Id
-        // that is found leads to UpdateAsync.
-        var entity = await FindEntityAsync(applicationId, model.Id);
-        return entity == null ? await CreateAsync(applicationId, model, userId) : await UpdateAsync(entity, model, userId);
+        // An Id that is found in this application is updated in place; any other Id, Guid.Empty
+        // included, leads to CreateAsync.
+        return await UpdateExistingAsync(applicationId, model, userId) ?? await CreateAsync(applicationId, model, userId);
     }
 
     public async Task<Response> DeleteManyAsync(Guid applicationId, Guid[] ids)
@@ -87,6 +92,19 @@
         // applications are untouched, and true is answered even when nothing was deleted.
         await Query(applicationId).Where(e => ids.Contains(e.Id)).ExecuteDeleteAsync();
         return new ResponseObject<bool> { Data = true };
+    }
+
+    private async Task<Response> CommitAsync(TEntity entity)
+    {
+        // Every write ends the same way: the tracked changes are saved and the entity is answered
+        // as it now stands.
+        await DbContext.SaveChangesAsync();
+        return Stored(entity);
+    }
+
+    private static Response Stored(TEntity entity)
+    {
+        return new ResponseObject<TEntity> { Data = entity };
     }
 
     protected static Response NotFound(Guid id)
